The permessage-deflate compressor always carries its history from one message to the next. WebSocket peers may agree that an endpoint compresses without that carry-over, and a peer relying on the agreement cannot decode later messages that refer back to earlier ones. The codec needs an optional mode where each compression result can be decompressed by itself, chosen either directly or from the extension parameters agreed in the handshake, for client and server roles alike. Callers should also be able to discard the history on demand, including after a finished stream. Default behaviour must stay as it is; connecting this to the handshake is separate work.

The codec builds one CollectingStream and one DeflateEncoder in its constructor, and every Compress call writes into that same pair. Deflate works by pointing back at bytes it has already seen, so as long as the encoder lives on, the second message may be expressed partly as references into the first. That is the normal context takeover mode of permessage-deflate, and it is a sensible default because repeated message shapes compress better.

The extension also lets the two sides agree to give that up. The handshake response can carry client_no_context_takeover or server_no_context_takeover, and the endpoint named must then compress each message without help from earlier ones. The other side is entitled to throw its window away after each message. The present class has no switch for this, so an endpoint that has agreed to the restriction has no way to honour it short of replacing the whole codec.

Take two identical messages containing "hello hello". Under the present lines the second call writes to an encoder that has already taken the first message, so its output may well be little more than a back reference. A peer with an empty window cannot resolve it. With the new mode on, the second call starts from a new encoder, so I expect the same bytes as the first call returned, and those decode by themselves.

I add a public KeepContext field, true by default, and let Compress consult it. When it is false and the current context has already been used, Compress calls ResetContext before writing. That method creates a new collector and a new encoder, which is exactly what the constructor does today, so the constructor now calls it too and there is a single place where a context is set up.

The contextUsed flag exists so that the first call does not throw away a brand new encoder. On construction it is false; the first Compress with KeepContext off sees false, uses the encoder it has and sets the flag to true; the second sees true and resets. I set the flag before the write rather than after it, because a write that fails part way may already have put bytes into the encoder, and the next message must not inherit them.

Checking at the start of the call rather than cleaning up at its end matters for the moment the mode is switched. A connection might compress something first and only then set KeepContext to false. With a clean-up at the end, the next message would still see the old history once. With the check at the start, the first message after the switch is already independent. The cost is that the last encoder stays in memory between messages, which I accept for the simpler rule.

Closing the encoder through the finish argument looks like a ready-made way to separate messages, but it is not. The comment in Compress says that afterwards the collector refuses writes and the codec cannot be used again, and CloseStream on the collector does set isFlushed to true. It would also end the deflate stream, which is a different thing from forgetting history. Replacing both objects avoids reopening a closed collector and also leaves behind anything a failed call may have left in it.

That gives ResetContext a second use. A caller who finishes a stream can reset and go on with the same codec, and with KeepContext off the next Compress does so by itself. The existing comment, which says the codec cannot be used again, would then be wrong, so I qualify it. With KeepContext on and no reset, a finished codec still writes to the same closed collector as it does today.

For the handshake I add ApplyParameters, which takes the agreed extension text and the role of this endpoint. It belongs here because the meaning of the two parameters is compression knowledge. Given "permessage-deflate; client_no_context_takeover" and a client, it sets KeepContext to false; given the same text and a server, it sets it to true, since that parameter does not bind the server. Parameters listed under another extension are skipped, names are compared without regard to case, and null text leaves the history in use.

A message split across several Compress calls deserves a thought. With KeepContext off, each call starts over, so the pieces no longer share history and compress somewhat worse. The result is still decodable, because each flushed piece is ordinary deflate data that merely never looks back past its own beginning. WebSocketConnection passes false for finish in its calls, so it gets flushed pieces of this kind, and I see no need for a separate notion of a message boundary.

Existing callers are not affected until they opt in. WebSocketConnection creates the codec without arguments, so KeepContext is true, the new condition in Compress is never met, and the same encoder receives the same writes as before. Calling ApplyParameters with the real handshake response still has to be done there, and whoever does it has to check that the agreed response is passed rather than the client's offer, which may list things the server did not accept.

Tests should pin down four things. With the default, two equal messages must decode in sequence through one shared decompressor. With KeepContext off, each must decode through a new decompressor, including the first one after a switch made mid-stream. After a call with finish set, ResetContext must make the codec usable again. Finally, ApplyParameters should be checked for both roles, for text with no takeover parameter, and for a parameter that sits under a different extension.

@@ -4,22 +4,34 @@
 
 namespace DataProvider {
     // Compression for the permessage-deflate WebSocket extension.
+    // By default the compression history carries over from one Compress call to the next, so later
+    // messages can refer back to earlier ones. Where the two sides have agreed on no context
+    // takeover, KeepContext is switched off and the result of every call can be decompressed on
+    // its own.
 	internal sealed class DeflateCodec {
 		// Constructor initializes the compressor to send its output to a collecting stream.
 		public DeflateCodec() {
-			outputStream = new CollectingStream();
-			deflatorStream = new DeflateEncoder(outputStream);
+			ResetContext();
 		}
         
         // Compresses the input data from the specified offset byte array to the specified length and returns
         // the compressed data produced so far.
+        // With KeepContext off, the history left by earlier calls is dropped first, so the returned
+        // data refers to nothing outside itself.
         public byte[] Compress(byte[] data, int offset, int length, bool finish) {
             byte[] returnBuffer;
             try {
+                // A context that has taken no data yet is still fresh and is used as it is.
+                if (!KeepContext && contextUsed) {
+                    ResetContext();
+                }
+                
+                // Set before the write, so that a call failing part way also counts as use.
+                contextUsed = true;
                 deflatorStream.WriteRange(data, offset, length);
                 // With finish set, the encoder is closed and the collector then refuses writes, so
-                // this codec cannot be used again; otherwise a flush emits the data written so far
-                // without ending the stream.
+                // this codec cannot be used again until its context is reset; otherwise a flush
+                // emits the data written so far without ending the stream.
                 if (finish) {
                     deflatorStream.CloseStream();
                 } else {
@@ -33,6 +45,39 @@
             }
             
             return returnBuffer;
+        }
+        
+        // Drops the compression history and starts over with a new encoder and collector. This also
+        // makes the codec usable again after a call to Compress with finish set.
+        public void ResetContext() {
+            outputStream = new CollectingStream();
+            deflatorStream = new DeflateEncoder(outputStream);
+            contextUsed = false;
+        }
+        
+        // Sets KeepContext from the extensions agreed on in the handshake, as given in the
+        // Sec-WebSocket-Extensions header of the response. Each side is bound only by the parameter
+        // that names its own role.
+        public void ApplyParameters(string extensions, bool isClient) {
+            string parameterName = isClient ? "client_no_context_takeover" : "server_no_context_takeover";
+            string[] agreed = extensions == null ? new string[0] : extensions.Split(',');
+            bool keep = true;
+            
+            foreach (string extension in agreed) {
+                string[] parts = extension.Split(';');
+                // The parameters of other extensions do not concern this codec.
+                if (!parts[0].Trim().Equals("permessage-deflate", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                
+                for (int i = 1; i < parts.Length; i++) {
+                    if (parts[i].Trim().Equals(parameterName, StringComparison.OrdinalIgnoreCase)) {
+                        keep = false;
+                    }
+                }
+            }
+            
+            KeepContext = keep;
         }
         
         // As part of permessage-deflate, the trailing bytes (0x00 0x00 0xff 0xff) are removed.
@@ -82,6 +127,12 @@
         private static byte[] trailer = new byte[] { 0, 0, 255, 255 };
         private CollectingStream outputStream = null;
         private DeflateEncoder deflatorStream = null;
+        // Whether the current encoder has been handed data since it was created.
+        private bool contextUsed = false;
+        
+        // Whether the compression history carries over between calls to Compress. A change takes
+        // effect with the next call.
+        public bool KeepContext = true;
 	}
     
     // Defines an output stream for storing compressed data
@@ -95,6 +146,8 @@
             
             this.buffer.AppendRange(data, offset, length);
         }
+        // Closing is final; a codec that starts over takes a new collector instead of reopening
+        // this one.
         public override void CloseStream() {
             this.isFlushed = true;
         }
